Every binary frame the client receives is handed to its own thread-pool task. Recognition results and ping results can therefore reach subscribers out of arrival order. Two results can also be handled at the same moment. A large picture packet that arrives first can be delivered after a small one that arrived later.

Failures inside that background work are never reported. Nothing limits how much work piles up if a subscriber is slow.

Frames should be processed one at a time, in the order they arrive. Failures should be logged. The backlog should be bounded. After the client is disposed, no queued frames should be delivered.

Today `Client_DataReceived` reacts to each binary frame with `Task.Run(() => ProcessPacket(e.Data).Wait())`. That keeps the library's network thread free, which is the right goal. The cost is that every frame becomes an independent pool task. Two frames that arrive a few milliseconds apart are decoded, parsed and raised in parallel.

Which one reaches `OnRecognitionResult` first depends only on scheduling and on how long each takes to copy and parse. The picture-heavy one is the slower of the two. The parking device layer subscribes `ProcessWebSocketResult` and `ProcessWebSocketPingResult` to these events. Those handlers are probably written as if results come one by one. Nothing here guarantees that, and two invocations can overlap.

Take a concrete case: frame A is a PIC_RESULT carrying a multi-megabyte image, followed at once by frame B, a PIC_RESULT with only XML. Under the present lines, both tasks start almost together. B's handler can fire before A's, and they can run at the same time. With a single consumer, A is fully handled before B is even dequeued. The subscriber sees A, then B, never both at once.

The `try`/`catch` around `Task.Run` also catches almost nothing. It only guards scheduling. Any exception thrown inside `ProcessPacket` ends up in a task nobody observes. The log message "处理数据包失败" in that catch is effectively unreachable for real processing errors.

I want a dedicated consumer: a bounded FIFO plus one long-running worker that drains it. `BlockingCollection<byte[]>` constructed with only a capacity uses a `ConcurrentQueue` underneath, so it is first-in first-out. `TryAdd` never blocks, which is essential because it runs on the socket's receive path. `GetConsumingEnumerable(token)` gives a loop that ends cleanly on cancellation or on `CompleteAdding`. The only new import is `System.Collections.Concurrent`. I keep `System.Threading` types fully qualified, as the file already does with `System.Threading.SpinWait`. That avoids any clash with the `System.Timers.Timer` fields.

There are other shapes the code suggests. A `SemaphoreSlim(1)` taken inside each `Task.Run` would serialise processing. It would not preserve order, because waiters are not released strictly in arrival order. It also still creates one pool task per frame that sits blocked.

Chaining each frame onto the previous task with `ContinueWith` would preserve order. It has no natural bound, though, and it makes disposal awkward. A plain queue with one reader is the simplest structure that gives order, serial execution and a bound together.

The worker starts lazily from `StartAsync`, through a small method guarded by its own lock so two starts cannot create two consumers. `StartAsync` is the only way a client gets created: the reconnect timer only runs after a start. So no frame can arrive before the worker exists. `Stop` leaves the worker alone. Frames already received before a stop are still delivered, as they are today with in-flight tasks. A later `StartAsync` reuses the same worker rather than spawning a second one.

`Dispose` is different. There I call `CompleteAdding` and cancel the token. Cancellation makes the consuming enumerable stop before taking another item, because the semaphore wait checks the token first. Frames still waiting are discarded, while the frame currently being processed runs to completion. That is a visible change: today, tasks already scheduled keep running after `Dispose`.

I deliberately do not wait for the worker inside `Dispose`. A subscriber may well dispose the client from within `OnRecognitionResult`. That call runs on the worker itself, and waiting on it from there would stall. I also leave the collection and token source undisposed. The worker may still be touching them when `Dispose` returns, and both are cheap to abandon.

The bound matters because the queue now holds frames rather than running them. If a subscriber blocks, frames accumulate, and picture packets can be large. I cap it at 64 waiting frames. When the cap is hit, the new frame is logged with the limit and dropped; it never blocks the network thread. The capacity counts only waiting items, not the one being processed. So with a handler stuck on frame 1, frames 2 through 65 queue up and frame 66 is the first one dropped. Under the present code, nothing is dropped, but a stuck handler leads to an ever-growing number of blocked pool tasks.

Inside the loop, every `ProcessPacket` call is wrapped in its own `try`/`catch` that reuses the "处理数据包失败" message. A bad frame is logged and the worker moves on to the next, instead of the exception vanishing or killing the consumer. Since `ProcessPacket` is async but does no real asynchronous work, `GetAwaiter().GetResult()` on the worker thread is safe. There is no synchronisation context to deadlock on. If `TryAdd` throws because adding has been completed after `Dispose`, the existing `catch` in `Client_DataReceived` logs it. In practice the handlers are detached before that point.

One trade-off is that heartbeat replies now wait behind any result being processed. That delay lasts as long as handling the frames ahead of it in the queue takes. I accept it in exchange for ordering.

Several comments become false and need mending. The file header says frames go to `ProcessPacket` on a pool thread and that events fire on timer or pool threads. The `OnRecognitionResult` summary says it is raised from a pool thread. All three should describe the single worker and the arrival-order guarantee.

A test should pin down three things. Two frames pushed through `Client_DataReceived` produce results in push order and never overlap. With a blocking subscriber, frame 66 is dropped with the limit in the log. After `Dispose`, queued frames never raise `OnRecognitionResult`.

@@ -4,12 +4,14 @@
  * incoming binary frames into recognition results, ping replies and heartbeat echoes. StartAsync
  * goes through Connect, after which the Opened, Closed and Error handlers drive the status, the
  * heartbeat timer and HandleConnectionFailure. HandleConnectionFailure's timer rebuilds the client
- * after a delay until Stop or Dispose sets the manual-stop flag. Received frames go to
- * ProcessPacket on a pool thread, which dispatches by command ID to HandleResult,
- * HandlePingRequest or SendHeartbeatResponse. Callers see everything through the four public
- * events, which can fire on timer or pool threads.
+ * after a delay until Stop or Dispose sets the manual-stop flag. Received frames are queued and
+ * handed to ProcessPacket one at a time, in arrival order, by a single background worker, which
+ * dispatches by command ID to HandleResult, HandlePingRequest or SendHeartbeatResponse. The
+ * queue is bounded; a frame arriving when it is full is logged and dropped. Callers see
+ * everything through the four public events, which can fire on timer, pool or worker threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
@@ -44,6 +46,11 @@
         /// bounds consecutive failed attempts only.
         /// </summary>
         private const int MAX_RECONNECT_ATTEMPTS = 99999;   // 最大重连次数
+        /// <summary>
+        /// Upper bound on received frames waiting for the packet worker; a frame arriving when the
+        /// queue is full is logged and dropped so a stalled subscriber cannot exhaust memory.
+        /// </summary>
+        private const int MAX_PENDING_PACKETS = 64;        // 待处理数据包上限
 
         /// <summary>
         /// Replaced on every Connect and set to null by Stop, CleanupClient and Dispose; handlers
@@ -67,10 +74,19 @@
         /// </summary>
         private bool _isManualStop = false;                // 手动停止标记
 
+        /// <summary>
+        /// Received binary frames wait here and are handled one at a time by the packet worker, so
+        /// results and heartbeat replies follow the order in which the frames arrived.
+        /// </summary>
+        private readonly BlockingCollection<byte[]> _packetQueue = new BlockingCollection<byte[]>(MAX_PENDING_PACKETS); // 接收数据包队列
+        private readonly object _packetWorkerLock = new object();             // 处理线程启停锁
+        private System.Threading.CancellationTokenSource _packetWorkerCts;    // 处理线程取消源
+        private Task _packetWorker;                                           // 数据包处理线程
+
         public event Action<string> OnLog;                                             // 日志事件
         /// <summary>
-        /// Carries the parsed fields and a map from image ID to image bytes, raised from a pool
-        /// thread.
+        /// Carries the parsed fields and a map from image ID to image bytes, raised from the packet
+        /// worker thread, one result at a time in the order the frames arrived.
         /// </summary>
         public event Action<RecognitionResultData, Dictionary<uint, byte[]>> OnRecognitionResult; // 识别结果事件
         public event Action<string> OnPingResult;                                       // Ping结果事件
@@ -151,6 +167,9 @@
             // 待发的重连与未打开的旧客户端先放下，旧客户端的连接与事件不再留着
             StopReconnectTimer();
             CleanupClient();
+            // 数据包处理线程只启动一次，Stop 后再次启动沿用同一个
+            EnsurePacketWorker();
+
             // Connect only starts the handshake; success is reported later through Client_Opened.
             Connect();
         }
@@ -387,8 +406,11 @@
         {
             try
             {
-                // 异步处理数据包，避免阻塞网络线程
-                Task.Run(() => ProcessPacket(e.Data).Wait());
+                // 放入队列，由处理线程按到达顺序逐个处理，不阻塞网络线程
+                if (!_packetQueue.TryAdd(e.Data))
+                {
+                    Log($"待处理数据包已达上限({MAX_PENDING_PACKETS})，丢弃此数据包");
+                }
             }
             catch (Exception ex)
             {
@@ -557,6 +579,80 @@
             catch (Exception ex)
             {
                 Log($"发送心跳失败: {ex.Message}");
+            }
+        }
+
+        #endregion
+
+        #region 数据包队列
+
+        /// <summary>
+        /// 启动数据包处理线程（已在运行时不重复启动）。
+        /// </summary>
+        private void EnsurePacketWorker()
+        {
+            lock (_packetWorkerLock)
+            {
+                if (_packetWorker != null)
+                    return;
+
+                // A single long-running consumer keeps frames in arrival order and keeps the
+                // subscribers of OnRecognitionResult and OnPingResult from running concurrently.
+                _packetWorkerCts = new System.Threading.CancellationTokenSource();
+                var token = _packetWorkerCts.Token;
+                _packetWorker = Task.Factory.StartNew(
+                    () => PacketWorkerLoop(token),
+                    token,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 数据包处理循环：逐个取出并处理，直到被取消或队列结束。
+        /// </summary>
+        private void PacketWorkerLoop(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                foreach (var packet in _packetQueue.GetConsumingEnumerable(token))
+                {
+                    try
+                    {
+                        // ProcessPacket does no real asynchronous work, so waiting here on the
+                        // worker thread cannot deadlock.
+                        ProcessPacket(packet).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad frame is logged and the worker moves on to the next.
+                        Log($"处理数据包失败: {ex.Message}");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose 取消了处理，剩余数据包不再处理
+            }
+        }
+
+        /// <summary>
+        /// 停止数据包处理线程。
+        /// </summary>
+        private void StopPacketWorker()
+        {
+            lock (_packetWorkerLock)
+            {
+                // No frame can be added after this; frames still waiting are discarded by the
+                // cancellation, while one already being processed runs to completion. The worker
+                // is not waited for, since a subscriber may call Dispose from the worker itself.
+                _packetQueue.CompleteAdding();
+                if (_packetWorkerCts != null)
+                {
+                    _packetWorkerCts.Cancel();
+                    _packetWorkerCts = null;
+                }
+                _packetWorker = null;
             }
         }
 
@@ -977,6 +1073,9 @@
                 }
             }
 
+            // 停止数据包处理线程：尚未处理的数据包被丢弃，正在处理的那一个会处理完
+            StopPacketWorker();
+
             // The public events are not cleared, so OnLog subscribers still receive this final
             // message.
             Log("WebSocket客户端已释放");
